Filling one picking-list item from several stock locations takes a separate trip for each. When an item is still short and the user says yes to selecting another location, the remainder goes into a new item, but the page closes and that item has to be found and opened again. The user should stay on the page and fill the new item straight away, with the quantity prompt starting at the amount still needed. Cancelling, or entering zero or less, should change nothing and keep the page open. Declining another location, or filling the item, should still go back.

The handler for a clicked holding asks for a quantity, adds it to `Item`, stores the holding's location, and, if the item is still short, asks whether the user wants to select another location. Accepting creates a new item that carries the shortfall. The split itself is right, but the page then navigates back, so the question promises something the page does not deliver. The user agrees to choose another location and is taken away from the list of locations.

The cause is that `Item` never changes after the split. Apart from its place in `Items`, the new item exists only as the local `newItem`, and once its `ActualQuantity` is set nothing else on this page refers to it. The page already holds everything needed to go on: the holdings are loaded, and the next click only needs `Item` to be the new item. So I assign `newItem` to `Item` after the amounts are divided and return from the handler before it reaches the navigation.

Another way would be to go back and open this page again for the new item, since I know that the picking-list edit module opens it through `Navigation.Navigate`. That would reload the same holdings and tie this page to how its caller sets it up. A loop inside the handler does not fit either, because each pick starts with a click on a holding. Swapping `Item` keeps one click equal to one pick. It relies on `AddItem` giving back the same shell type that `Item` holds, which is probably so given how both are used, and the build settles it.

The holdings filter reads `Item.ProductID` each time it is invoked, so I have to consider what the swap does to it. A split-off item gets the product of the item it came from, so the rows already loaded remain correct and a later refresh asks for the same product. I see no need to refresh after a split. The comment in the constructor only speaks of `Item` being set before the refresh, so I extend it to say why changing it later is safe.

Take an item that needs 10 and has 0. Today the dialog is given 0.0; the user enters 4, accepts another location, the new item gets `ActualQuantity` 6, the first one drops to 4 of 4, and the page closes. With the change the dialog is given 10. Entering 4 and accepting produces the same two items, but the page stays and `Item` is now the one needing 6. The next click offers 6, and confirming it fills the item, so no question follows and the page goes back.

The starting value matters more once picks follow each other, because the user no longer sees the picking list between them and has to remember what is left. The second argument of `DoubleDialog.Execute` is probably the initial value, judging by the 0.0 passed today. I compute the shortfall in one small private property, floored at zero so that an item already at or above its required amount opens the dialog at 0 as it does now. The shortfall test and the new item's amount read the same property. It has to be read before `ActualQuantity` of the old item is lowered, since it is zero afterwards.

Cancelling needs a decision too. At present a null result becomes 0, the location is still written, and the question still comes up. For an item at 0 of 10, accepting leaves it at 0 of 0 and moves all 10 to a new item. If the page stays open, repeating that would pile up empty items. I therefore treat an entry that comes to zero as no pick at all: the handler returns before touching quantity or location, and the user can click a different holding.

Typing a negative number follows the same path, because `Math.Max` still turns -3 into 0. The visible difference is that a location can no longer be recorded without a quantity. If the user accepts another location and then leaves without picking, the new item remains with its shortfall and no location from this page, which is how it is left today.

A test should pin the 10, 4, 6 sequence: two items at 4 of 4 and 6 of 6, each with its own location, and a single navigation back at the end. It should also check that a null, zero or negative entry leaves `Quantity` and `LocationID` alone and does not navigate, and that declining after 4 of 10 keeps one item at 4 of 10 and goes back. The dialogs are static calls, so these are probably easiest to check by hand unless a way to stub them already exists.

@@ -1,7 +1,9 @@
 /*
  * Lets the user fill a picking-list item from stock holdings of its product. Clicking a holding
  * adds an entered quantity to the item and records that holding's location. If the item is still
- * short, the user may move the remainder into a new item before navigating back.
+ * short, the user may move the remainder into a new item and stay here to fill that one from
+ * another holding. The page navigates back once the current item is filled or the user declines
+ * to go on. A cancelled entry, or one of zero or less, changes nothing and keeps the page open.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,17 @@
     [ObservableProperty] private StockHoldingModel _holdings;
     [ObservableProperty] private PickingListItemShell  _item;
     [ObservableProperty] private PickingListItemModel _items;
+
+    /// <summary>
+    /// What the current item still needs; zero if it is already filled or over-filled.
+    /// </summary>
+    private double Outstanding => Math.Max(0.0, Item.ActualQuantity - Item.Quantity);
     
     public SelectProductViewModel()
     {
         // The filter lambda reads Item.ProductID only when invoked, so Item must be set before
-        // holdings refresh.
+        // holdings refresh. Item may change later, when a remainder is split off, but the new item
+        // has the same product, so the loaded holdings stay valid.
         Holdings = new StockHoldingModel(DataAccess, () => FilterBuilder.IsEqualTo(Filter<StockHolding>.Where(x => x.Product.ID), Item.ProductID), null);
     }
 
@@ -43,15 +51,21 @@
     [RelayCommand]
     private async Task HoldingClicked(StockHoldingShell shell)
     {
-        var quantity = await DoubleDialog.Execute("Select Quantity", 0.0);
+        // Start from what is still needed, so that filling the item is a single confirmation.
+        var entered = await DoubleDialog.Execute("Select Quantity", Outstanding);
         
-        // A null result or a negative entry counts as zero, so -3 adds nothing.
-        quantity = Math.Max(0.0, quantity ?? 0);
+        // A null result or a negative entry counts as zero. Nothing is picked then, so the item
+        // keeps its location and the user can click a different holding.
+        var quantity = Math.Max(0.0, entered ?? 0);
+        if (quantity <= 0.0)
+        {
+            return;
+        }
         
-        Item.Quantity += quantity!.Value;
+        Item.Quantity += quantity;
         Item.LocationID = shell.LocationID;
 
-        if (Item.Quantity < Item.ActualQuantity)
+        if (Outstanding > 0.0)
         {
             var result = await OptionDialog.Execute("Would you like to select another Location?", "Yes", "No");
 
@@ -68,8 +82,12 @@
                 
                 // The new item takes the shortfall: with ActualQuantity 10 and Quantity 4, it gets
                 // 6 and this item drops to 4.
-                newItem.ActualQuantity = Item.ActualQuantity - Item.Quantity;
+                newItem.ActualQuantity = Outstanding;
                 Item.ActualQuantity = Item.Quantity;
+                
+                // Stay on the page: the next holding clicked fills the new item.
+                Item = newItem;
+                return;
             }
         }
 
